Angular-module views can hand the pane a list of the modules they depend on, but the pane silently ignores it, so the client component never learns what the view needs. Please have the pane deliver those names to the client component as a `ModuleDependencies` property, an array in the order the view gave them. Blank names, repeats and the view's own module should be left out. When nothing remains, the property must not be sent at all, so that views without dependencies and panes created through the public constructor keep sending exactly what they send today.

The protected constructor has an `angularModuleDependencies` parameter and does nothing with it. It chains to the public constructor with the module name, view state key, id and parameters JSON, and its body is empty. The doc comment admits as much: no dependencies are passed on, and callers give none. That makes the signature a trap. The first view that does supply a list compiles and renders without complaint, and the names simply disappear on the server.

The need follows from how the pane works. The server side renders only an empty div, and everything the browser knows about the view arrives through the script descriptor. The header comment says what that descriptor holds: the client type, view path, view state key, navigation pane setting and parameters JSON. Module names are not among them, so the client component has no way to discover that a view needs other modules. The descriptor is therefore the right place for them, beside the other facts about the view.

I could ask views to put the names inside their parameters JSON, since that text already reaches the client. I don't like that, because the parameters belong to the view and the module list is needed to start it, and each view would have to invent its own key. It would also leave the constructor argument as dead as it is now. A separate property called `ModuleDependencies` keeps the two concerns apart and gives the existing argument the meaning its name promises.

Take a view whose module is `branding` and which passes `shared.dialogs`, an empty string, `shared.colors` and `shared.dialogs` again. Under the present lines the descriptor is yielded straight after `Parameters`, and none of the four entries appears anywhere. Under the new lines the pane keeps `shared.dialogs` and `shared.colors`, and the descriptor carries `ModuleDependencies` with the script value `["shared.dialogs","shared.colors"]`. If the same view passes null, or only its own name `branding`, the kept list is empty and the descriptor is yielded without the property, as happens now.

Leaving the property out when the list is empty is deliberate. An always-present empty array would be slightly simpler on the server, but it would hand a new property to every client component, including those that have no accessor for it. I expect the client framework to be strict about properties a component does not declare, so I don't want to touch views that never asked for this. A component whose view does name modules must accept `ModuleDependencies`, and that still has to be checked on the client side before a view starts passing names.

I clean the list when it is collected instead of forwarding it raw. A null or blank entry can never name a module, and it would probably only surface as an obscure loading error in the browser. A repeat adds nothing, and neither does the view's own module, which the client already receives as the view path in this form. Seeding the set of seen names with the own module name handles the last two cases with one test. I don't trim or change the case of a name, because module names are matched exactly and a quiet correction would hide a typing mistake. Order is kept, so what the client gets reads like what the view wrote.

The names are copied into a list in the constructor, not read when the descriptor is built. The argument is an `IEnumerable<string>`, so it may be a lazy query or a list the caller goes on changing. The descriptor is supplied later, around PreRender, and `GetScriptDescriptors` is an iterator that may well be run more than once for a request. Copying up front means every run gives the same answer, and the doc comment on the parameter states that the sequence is read once.

For the value itself I use `AddScriptProperty` with text from `JavaScriptSerializer`. The neighbouring `Parameters` property already goes out through that same method, so the client receives a real array and not a quoted string. Joining the names by hand would mean writing my own quoting, and a name containing a quotation mark would break the page script. The serializer belongs to the same framework that provides the ScriptManager, so the file needs one more using directive and no new library.

Existing callers keep their behaviour. `AngularBootstrapPane` creates the pane with a client control type through the public constructor, which never assigns the module list, so the field keeps its empty initial value. `BrandingSettingsView`, `ResourceSummaryView` and `MapResourcesView` derive from this class, and neither constructor signature changes, so they compile as before. The doc comment says the views that use the protected form give no dependencies, so their descriptors should stay the same too.

Two comments become false and have to follow the code. The constructor's summary must stop claiming that dependencies are dropped, and the header must mention the extra property. The header also needs a caution: the pane still adds no script references, so it announces module names but does not load the files behind them. I keep it that way because a module name says nothing about where its script lives. The page has to provide those scripts, and the header is where a view author would look for that.

A test should derive a small view from the pane and read the descriptor it yields. The mixed list above should give exactly the two names in order, while null, an empty sequence and a list holding only the own module should each give no `ModuleDependencies` property. It is also worth changing the source list after construction and checking that the result does not move, and building a pane through the public constructor to confirm that the property stays absent there.

@@ -2,10 +2,13 @@
  * Server side of a pane whose content is built in the browser: it renders an empty div and,
  * through the page's ScriptManager, attaches a client component to that div. During PreRender the
  * control registers itself. The descriptor it then supplies names the client type and passes the
- * view path, view state key, navigation pane setting and parameters JSON. The pane adds no style
- * sheets or script references and asks for the Home ribbon tab.
+ * view path, view state key, navigation pane setting and parameters JSON. When a view names
+ * Angular modules that it depends on, the descriptor passes those names too; for a view that
+ * names none the property is left out. The pane adds no style sheets or script references, so the
+ * scripts of those modules must already be on the page. It asks for the Home ribbon tab.
  */
 using System.Collections.Generic;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using GarmeFen.Portal.OptionItemTypes.Tabs;
 using Pelvazo.Web.Core.StyleSheets;
@@ -20,6 +23,11 @@
 		private readonly string _parametersJson;
 		private readonly string _clientControlType;
 		private const string EmptyObjectJson = "{}";
+		private const string ModuleDependenciesProperty = "ModuleDependencies";
+
+		// Angular modules the view needs besides its own, in the order the view gave them. Stays
+		// empty for panes made through the public constructor, which takes no module names.
+		private readonly IList<string> _moduleDependencies = new List<string>();
 
 		public AngularPaneControl(string templatePath, string viewStateKey, string id, string parametersJson, string clientControlType = null)
 		{
@@ -34,11 +42,16 @@
 
 		/// <summary>
 		/// The form the Angular-module views (summary, branding) call: the module name is the view
-		/// path; no module dependencies are passed on by this version (callers give none).
+		/// path, and the modules it depends on are passed on to the client component by name.
 		/// </summary>
+		/// <param name="angularModuleDependencies">
+		/// Names of the Angular modules the view needs; null or empty when it needs none. The
+		/// sequence is read once, here, so a later change to it has no effect on the pane.
+		/// </param>
 		protected AngularPaneControl(string angularModuleName, string viewStateKey, string id, string parametersJson, IEnumerable<string> angularModuleDependencies)
 			: this(angularModuleName, viewStateKey, id, parametersJson)
 		{
+			_moduleDependencies = CollectModuleNames(angularModuleName, angularModuleDependencies);
 		}
 
 		#region Script Control
@@ -54,12 +67,50 @@
 			// fallback gives the client an empty object when no parameters were supplied.
 			desc.AddScriptProperty("Parameters", _parametersJson ?? EmptyObjectJson);
 			
+			// Sent only when the view names modules, so that the client component of a view without
+			// dependencies is never handed a property it may not know.
+			if (_moduleDependencies.Count > 0)
+			{
+				desc.AddScriptProperty(ModuleDependenciesProperty, new JavaScriptSerializer().Serialize(_moduleDependencies));
+			}
+
 			yield return desc;
 		}
 
 		public IEnumerable<ScriptReference> GetScriptReferences()
 		{
 			yield break;
+		}
+
+		#endregion
+
+		#region Module Dependencies
+
+		/// <summary>
+		/// Copies the module names a view gives, in their order, leaving out blank names, repeats
+		/// and the view's own module. Never returns null.
+		/// </summary>
+		private static IList<string> CollectModuleNames(string ownModuleName, IEnumerable<string> moduleNames)
+		{
+			var collected = new List<string>();
+			if (moduleNames == null)
+			{
+				return collected;
+			}
+
+			// The view's own module counts as seen from the start: the client already gets it as
+			// the view path.
+			var seen = new HashSet<string> { ownModuleName };
+			foreach (var moduleName in moduleNames)
+			{
+				// Names are compared and kept exactly as given, since Angular matches them exactly.
+				if (!string.IsNullOrWhiteSpace(moduleName) && seen.Add(moduleName))
+				{
+					collected.Add(moduleName);
+				}
+			}
+
+			return collected;
 		}
 
 		#endregion
